Unlocking an achievement with a number that has no Google Play id still saves it as unlocked before the report fails. That stray flag then reads back as unlocked for good. Reject unknown numbers before anything is stored, and never report them as unlocked.

`UnlockAchievement` runs `SetBool(PreferenceKeyFor(index), true)` and `Save()` before it looks up `_googleIds[index]`. With a number outside the table, the preference is written and saved to disk, and only then does the array access throw `IndexOutOfRangeException`. The failed unlock leaves a persisted `achievement_N` key behind. `AchievementIsUnlocked` reads that key without checking the number, so it then reports an achievement that does not exist as unlocked. Take index 31 today: "achievement_31" is saved as true, the call throws, and `AchievementIsUnlocked(31)` returns true from then on. Index -1 does the same with "achievement_-1".

The fix is to validate the number against `_googleIds` first. The table is what defines which achievements exist, so its `Length` is the natural bound. I do not want to move the report ahead of the save. The summary says the unlock is saved at once, and keeping the save first is what lets the flag survive when the game service call itself fails. Wrapping the array access in a try/catch would also work, but it would still need to undo a value that was already saved. A check up front is simpler.

For an unknown number, `UnlockAchievement` throws `ArgumentOutOfRangeException` before it touches the preferences. This is a caller-visible change: the exception type differs from the old `IndexOutOfRangeException`, and no flag is written anymore. `AchievementIsUnlocked` returns false for unknown numbers even if an old stray key is already in saved data, so earlier failures stop counting as unlocks. Known numbers 0 to 30 behave exactly as before, including 0 and 25, which other screens probably query. The check needs `using System;` for the exception type, and the summary comment should mention the new throw.

A test should unlock 31 and -1 and assert that each throws and leaves `AchievementIsUnlocked` false. It should also check that 0 and 30 still save and report.

@@ -1,3 +1,4 @@
+using System;
 using Telrolin.Game.Utils;
 using Telrolin.Plugins.GameServices;
 
@@ -48,17 +49,31 @@
 
         public bool AchievementIsUnlocked(int index)
         {
+            if (!IsKnownIndex(index))
+            {
+                return false;
+            }
             return SingletonInstance<PreferenceManager>.Instance.GetBool(PreferenceKeyFor(index));
         }
 
         /// <summary>
         /// Saves the unlock at once, then reports it under the achievement's Google Play id.
+        /// A number without a Google Play id throws before anything is saved.
         /// </summary>
         public void UnlockAchievement(int index)
         {
+            if (!IsKnownIndex(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No achievement has this number.");
+            }
             SingletonInstance<PreferenceManager>.Instance.SetBool(PreferenceKeyFor(index), true);
             SingletonInstance<PreferenceManager>.Instance.Save();
             SingletonInstance<GameServiceController>.Instance.UnlockAchievement(_googleIds[index]);
+        }
+
+        private bool IsKnownIndex(int index)
+        {
+            return index >= 0 && index < _googleIds.Length;
         }
 
         private string PreferenceKeyFor(int index)
